The scene tests wait for things with a small frame-stepping helper that gives up silently when its frame budget runs out. A wait that times out is therefore never reported as a timeout. Instead, a later line fails with a message about something else: a menu state, a coin count, or a NullReferenceException from looking up a text that is not there. One test re-checks the scene by hand after waiting, and another hand-rolls its own wait loop. Every wait should fail on its own, saying what it was waiting for, so a broken transition is reported as exactly that.

Today `Until` is a one-line loop. It calls `Host.Step()` until `done()` holds or `frames` steps have passed, then returns with nothing to say. Whether the condition was reached or the budget ran out, the caller gets the same silence. Each call site copes with that in its own way, and most of them don't really cope.

In `Lose`, the wait for `UI/Panel_GameOver` is followed by `Assert.Equal("end", MainMenuVariables.MenuState)`. If the panel never appears, the failure reads as an expected "end" against some other state. The panel, which is the thing the helper's comment says it waits for, is never named. `Lose` is used by half the tests in this class, so this indirect message is what most of them would show.

In Job9 the wait for the scene "giant 1" is followed by an explicit `Assert.Equal("giant 1", Host.Scene)`. That is the workaround written out by hand: wait, then assert the same condition again. It works, but it means every caller must remember to do it.

Job10 has two identical waits for the scene to be back at "giant" with `Canvas/Panel_Shop` gone. Neither has a follow-up check. If a purchase never reloads the menu, the test simply carries on. It calls `Game.Start(data)` after the first wait. After the second it compares `UserInformation.money` with 100, and that failure would look like a pricing bug rather than a missing reload.

Job11 waits 120 frames for `Canvas/Panel_Main/Title/Korean`, then reads it with `Txt`. `Txt` goes through `Get<Text>`, which calls `GetComponent` on what `GameObject.Find` returned. If the title never showed, that is a null, and the test dies with a NullReferenceException instead of an assertion. Job13 waits 30 frames for `UI/Panel_AD` and then asserts that `surveyManager.AdTimer` is zero. There too, the first failure would be about the timer, not the panel.

Job12 doesn't use `Until` at all. It needs to advance the stage with `Game.Step(sm)` while the menu state is "play", and `Host.Step()` otherwise, and the helper can only call `Host.Step()`. So it has its own `for` loop with an inline if/else. That loop gives up silently in the same way, and the first complaint would come from tapping `Btn_Photo`.

The common cause is that the helper reports nothing, so the check is either repeated, left out, or left to whatever happens next. I want the wait itself to be the assertion. After the loop, `Until` asserts `done()` with a message naming the number of frames and what was awaited. It also takes an optional step action, so the Job12 loop can use the same helper.

The code suggests two other routes. One is to have `Until` return a bool and wrap each call in `Assert.True`. That still depends on every caller remembering, and Job10 shows callers forget. The other is to follow Job9's pattern and write a re-check after every wait. That doubles each condition and spreads it across two lines that can drift apart. Putting the assertion inside the helper removes both problems.

I make the description the first parameter and require it, rather than adding an optional message at the end. With a leading string, a lambda in first position no longer binds, so every existing call has to be revisited and given a description. None can quietly keep the old, nameless form. The frame budgets stay as they are: the default 200 for `Lose` and Job12, 120 for the scene and title waits, 30 for the ad panel. The step action comes after the frame count and is passed by name in Job12, so the default 200 still applies there. When no step is given, the loop calls `Host.Step()` exactly as before.

The new helper calls `done()` once more after the loop. In the old loop, once `i` reaches `frames`, the `i < frames` test short-circuits, so the state after the last step was never examined. The final check now gives that last frame a chance to count, which can only turn a would-be timeout into a success. It also means `done` must be free of side effects. Every condition passed here is a `GameObject.Find` lookup or a read of `Host.Scene`, so that holds. In Job12 the step lambda captures `sm`, which is not reassigned later in that test, so the loop drives the same stage it did before.

Job9's hand-written `Assert.Equal` after the scene wait goes away, because the wait now fails in exactly the case that assert caught. One thing is lost: that assert printed the actual scene name, while the new message names the scene that was expected. I accept that for the sake of one uniform idiom. The wheel lookups that follow depend on the scene being right, and the failure will now point straight at the transition. All other assertions after the waits stay as they are, including `Lose`'s check of `MainMenuVariables.MenuState`.

For example, take Job11 when the language switch never brings up the Korean title. Today, after 120 silent steps, `Txt("Canvas/Panel_Main/Title/Korean")` throws a NullReferenceException from `Get<Text>`. With the new helper, the run stops at the wait with "waited 120 frames for the Korean title". Or take Job10 when buying world 1 never reloads the menu. Today the test goes on to `Game.Start(data)` and fails somewhere downstream, if it fails at all. Now it stops with "waited 120 frames for the menu to reload after buying world 1".

No separate test of the helper is needed, because the scene tests are its only users and each one now pins its own wait. The tests are sharper, not looser. The Job10 waits and the Job12 loop gain a check they never had, and the other waits check the condition directly instead of through a side effect. A run that passes today probably reaches every one of these conditions already, since the steps after each wait depend on it. If one does not, the new failure will show exactly which transition is stuck.

@@ -12,14 +12,20 @@
     static T Get<T>(string path) { return Go(path).GetComponent<T>(); }
     static bool On(string path) { return Go(path) != null; }
     static string Txt(string path) { return Get<Text>(path).text; }
-    static void Until(Func<bool> done, int frames = 200) { for (int i = 0; i < frames && !done(); i++) Host.Step(); }
+    // Frames, each one a Host.Step unless a step is given, until done holds; a wait that runs out fails right here,
+    // naming what it waited for, instead of leaving a later line to trip over the missing state.
+    static void Until(string what, Func<bool> done, int frames = 200, Action step = null)
+    {
+        for (int i = 0; i < frames && !done(); i++) if (step != null) step(); else Host.Step();
+        Assert.True(done(), "waited " + frames + " frames for " + what);
+    }
     static string Restart(Action<string> save) { string d = Game.Start(); save(d); Game.Start(d); return d; }
 
     // A wrong key, then frames until the game-over panel shows.
     static StageMaker Lose(StageMaker sm)
     {
         Game.Key(sm.BoolSheet[0] ? KeyCode.RightArrow : KeyCode.LeftArrow);
-        Until(() => On("UI/Panel_GameOver"));
+        Until("the game-over panel", () => On("UI/Panel_GameOver"));
         Assert.Equal("end", MainMenuVariables.MenuState);
         return sm;
     }
@@ -69,8 +75,7 @@
         Assert.InRange(bm.banner_LOTTO.GetComponent<RectTransform>().anchoredPosition.x, 172f, 176.999f);
         Game.Tap("banner_LOTTO");
         Assert.Equal(50, (int)PPSerialization.Load("money"));
-        Until(() => Host.Scene == "giant 1", 120);
-        Assert.Equal("giant 1", Host.Scene);
+        Until("the wheel scene giant 1", () => Host.Scene == "giant 1", 120);
         Animator needle = Get<Animator>("Wheel/needle");
         Host.Wait(1);
         Assert.False(On("Wheel"));
@@ -102,7 +107,7 @@
         Assert.False(On("Canvas/Popup_BuyWorld"));
         Assert.Equal(200, (int)PPSerialization.Load("money"));
         Assert.Equal(1, (int)PPSerialization.Load("worldProgress"));
-        Until(() => Host.Scene == "giant" && !On("Canvas/Panel_Shop"), 120);
+        Until("the menu to reload after buying world 1", () => Host.Scene == "giant" && !On("Canvas/Panel_Shop"), 120);
         Game.Start(data);
         Game.Tap("Btn_Shop");
         Game.Tap("Canvas/Panel_Shop/2/select");
@@ -114,7 +119,7 @@
         Assert.Equal(100, (int)PPSerialization.Load("money"));
         Assert.Equal("frog", (string)PPSerialization.Load("nowCharacter"));
         Assert.Equal(new[] { "GIRAFFE", "frog" }, (System.Collections.Generic.List<string>)PPSerialization.Load("character"));
-        Until(() => Host.Scene == "giant" && !On("Canvas/Panel_Shop"), 120);
+        Until("the menu to reload after buying the frog", () => Host.Scene == "giant" && !On("Canvas/Panel_Shop"), 120);
         Assert.Equal(100, UserInformation.money);
         Assert.Equal("frog", UserInformation.nowCharacter);
         Game.Tap("Btn_HeartFull");
@@ -144,7 +149,7 @@
         Assert.Equal("sound_on", Get<Image>("Canvas/Panel_Settings/Btn_Mute/btn").sprite.name);
         Game.Tap("Btn_Korean");
         Assert.Equal("Korean", (string)PPSerialization.Load("language"));
-        Until(() => On("Canvas/Panel_Main/Title/Korean"), 120);
+        Until("the Korean title", () => On("Canvas/Panel_Main/Title/Korean"), 120);
         Assert.Equal("계단 오르기", Txt("Canvas/Panel_Main/Title/Korean"));
         Assert.False(On("Canvas/Panel_Main/Title/English"));
         Assert.Equal(1f, AudioListener.volume);
@@ -186,7 +191,8 @@
     {
         string data = Game.Start();
         StageMaker sm = Game.EnterStage(1, 0);
-        for (int i = 0; i < 200 && !On("UI/CGP"); i++) if (MainMenuVariables.MenuState == "play") Game.Step(sm); else Host.Step();
+        Until("the photo panel UI/CGP", () => On("UI/CGP"),
+            step: () => { if (MainMenuVariables.MenuState == "play") Game.Step(sm); else Host.Step(); });
         Game.Tap("Btn_Photo");
         Host.Step();
         SaveScreenshot shot = Get<SaveScreenshot>("ScreenShotManager");
@@ -231,7 +237,7 @@
         Assert.InRange(surveyManager.playTime, 0.9f, 1.1f);
         Assert.InRange(surveyManager.AdTimer, 140.4f, 140.6f);
         Game.Key(sm.BoolSheet[0] ? KeyCode.RightArrow : KeyCode.LeftArrow);
-        Until(() => On("UI/Panel_AD"), 30);
+        Until("the ad panel", () => On("UI/Panel_AD"), 30);
         Assert.Equal(0f, surveyManager.AdTimer);
         Assert.Equal(0f, (float)PPSerialization.Load("AdTimer"));
         Assert.Equal(1, PPSerialization.intLoad("AdCount2"));
